The theme colours and sprites in btnColorChooser are spread across a dozen copies of the same three-way test on tileColor. Each copy carries its own hard-coded buttonsAll indices, and several elements must quietly agree: the panels, cancel/give-up/exit, restart, and the two ad buttons. Adding a theme or correcting one sprite means finding and matching every chain by hand, and one missed branch silently falls back to the third theme.

Each theme's slider colours, note sprite and button indices should be defined together in one place. Every theme must keep exactly the look and loading behaviour it has today.

Awake in btnColorChooser reads DataCtrl.instance.data.tileColor and themes two groups of UI. The slider parts get fixed Color32 tints plus one of three Inspector-assigned note sprites. Every other Image gets a sprite cast out of the arrays returned by Resources.LoadAll for "UI/btn_all" and "UI/btnRest". Each decision is made with its own if / else if / else on tileColor == 1, tileColor == 4 and "anything else". That makes one chain for the sliders, one per button, and a final chain for the level-complete panel.

The duplication is more than cosmetic. The comments already spell out that several chains must stay in step. The panel index (6, 7 or 5) feeds the pause background, the second-chance background, the skip and reset buttons and the three level-complete blocks. btnCancel, btnGiveUp and exitToMenu always share 10, 20 or 9. btnRestart and restartLevel share 13, 24 or 36. btnWatchAd and watchVideoAd share 16, 27 or 40. Nothing in the code enforces any of this; the numbers are simply typed several times. The file's own comment also warns that a new theme value "needs a branch in every chain, or it takes the else sprites". That is the real hazard: a theme that is added in some chains but not others mixes two themes on one screen and gives no error.

I want each theme to be described once. The description should be a small record holding the slider fill, slider background, handle sprite, handle tint, and the buttonsAll indices for the pause icon, panel, home, restart, resume, music, sound, cancel and watch-ad buttons. It also needs the leaderboard index, plus a flag saying whether that index points into the btnRest assets. Awake then picks the record once and applies it field by field. The shared-index relationships become structural: exitToMenu and btnGiveUp read the same cancel field as btnCancel, so they cannot drift apart.

The record has to be built per instance rather than stored as a static table. The handle sprites, elekrineNata, zaliaNata and violetineNata, are Inspector fields on the component. So I use a private instance method that switches on the tileColor value and returns a fresh record. The case labels are 1 and 4 and the default covers everything else, which matches the existing if / else if / else exactly. I considered an array indexed by theme number, but the values are not contiguous. The fallback is "anything other than 1 or 4", not a range, so a switch with a default expresses that rule directly and an array would not.

I also considered moving from positional indices to loading sprites by name. That would make the asset lookup far more robust. But it changes which asset each element gets whenever a name differs from today's ordering, and it depends on asset names I would have to verify first. That is a separate change. Here I keep every index value exactly as it is, and I keep the comment about LoadAll ordering, which stays true.

Order matters for behaviour under failure. The current code first assigns all slider colours and handles, then loads both resource arrays. After that it assigns sprites in a fixed sequence: pause icon, skip/reset, pause background, home, restart, resume, music, sound, second-chance background, cancel, give-up, watch-ad, and finally the level-complete block ending with the leaderboard. If an index is past the end of buttonsAll, or an entry is not a Sprite, the cast throws, and everything assigned before that point stays assigned. I keep the same sequence of assignments so a broken asset folder fails at the same element with the same exception type. Resources.LoadAll("UI/btnRest") still runs for every theme, even though only themes 1 and 4 read from it, just as it does now.

The leaderboard is the one place where the source array differs by theme. Themes 1 and 4 take buttonsRest[1] and buttonsRest[2]; the third theme takes buttonsAll[31]. I model this as an index plus a boolean, leaderboardFromRest, and apply it with a conditional that casts from the matching array. The cast happens only on the chosen array, so a short btnRest folder still only matters for themes 1 and 4. That matches today's behaviour.

Reading tileColor once instead of up to twenty-eight times changes nothing observable. Awake runs synchronously and nothing in between writes to DataCtrl.instance.data. If DataCtrl.instance is null, the first line of Awake still throws a NullReferenceException before any Image is touched, exactly as the first if does today.

For tileColor 4, the present code assigns these sprites: btnPauseOriginaliamUI from buttonsAll[23]; skip, reset, pause background, second-chance and the three level-complete blocks from buttonsAll[7]; home from [21], restart and restartLevel from [24], resume from [25], music from [22], sound from [26]; cancel, give-up and exitToMenu from [20]; both ad buttons from [27]; leaderboard from buttonsRest[2]. The sliders get fill (14, 74, 19), background (115, 235, 113), zaliaNata and tint (212, 212, 212). Under the new code the case 4 record holds exactly those numbers and colours, and each element reads the matching field, so every Image ends up identical.

For tileColor 2, the present code falls through every chain to the else. That gives pause icon buttonsAll[34], panels [5], home [29], restart [36], resume [35], music [33], sound [39], cancel/give-up/exit [9], ad buttons [40], leaderboard buttonsAll[31], and the violet slider colours with violetineNata. The new default record carries those same values with leaderboardFromRest false, so the leaderboard is still cast from buttonsAll[31]. A value like 0 or 7 behaves the same way, as it does now.

The comments need care, because several of them now describe the chains. The header gains a sentence saying the per-theme values live in one place. The comment claiming a new value "needs a branch in every chain" becomes false and is replaced with one saying a new theme needs one new entry. The remarks about shared indices for restart, ad, cancel and panel move into the theme method, next to the numbers they describe. The note that the third theme's indices are scattered and cannot be computed from another theme's also moves there. It is the reason the values are listed explicitly rather than derived.

The public fields keep their names and types. The component is wired by a scene helper in the existing settings tests, which only assigns these fields and lets Awake run, so that construction path keeps compiling and behaving the same. The new record type and method are private, so no other script can come to depend on them.

A test should pin the full mapping, not just a sample. For tileColor 1, 4 and at least two fallback values such as 0 and 2, it should check the sprite on every themed Image against the expected LoadAll entry. It should check the slider colours and handle sprite, and that the leaderboard comes from btnRest for 1 and 4 but from btn_all for the rest. It is also worth asserting the pairings directly: exitToMenu equals btnCancel equals btnGiveUp, restartLevel equals btnRestart, watchVideoAd equals btnWatchAd, and all panel images match. Finally, a case with a deliberately short btn_all array should show that the failure is still an IndexOutOfRangeException raised partway through, with the slider colours already applied.

@@ -5,6 +5,8 @@
  * the Inspector. Every other image gets a sprite picked by index from the assets loaded under
  * Resources "UI/btn_all", or from "UI/btnRest" for the leaderboard. DataCtrl.instance must already
  * exist with its data loaded when this Awake runs, and every referenced Image must be assigned.
+ * Every per-theme colour, note sprite and index is listed once in ThemeFor, so a new theme needs
+ * one new entry there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,55 +44,94 @@
     public Image btnResetScene;
     public Image btnGiveUp;
 
+    // Everything one theme needs. The int fields are indices into the assets loaded from
+    // Resources "UI/btn_all", except leaderboard, which points into "UI/btnRest" when
+    // leaderboardFromRest is true.
+    private class Theme
+    {
+        public Color32 sliderFill;
+        public Color32 sliderBackground;
+        public Sprite handleSprite;
+        public Color32 handleTint;
+        public int pauseIcon;
+        public int panel;
+        public int home;
+        public int restart;
+        public int resume;
+        public int music;
+        public int sound;
+        public int cancel;
+        public int watchAd;
+        public int leaderboard;
+        public bool leaderboardFromRest;
+    }
+
+    // Built per instance because the note sprites are assigned in the Inspector. panel is shared by
+    // the pause, second-chance and level-complete backgrounds and the skip and reset buttons;
+    // cancel by btnCancel, btnGiveUp and exitToMenu; restart by btnRestart and restartLevel;
+    // watchAd by both ad buttons. Theme 1 mostly uses indices 10 to 17 and theme 4 uses 20 to 27.
+    // The third theme uses scattered indices, so no index can be computed from another.
+    private Theme ThemeFor(int tileColor)
+    {
+        switch (tileColor)
+        {
+            case 1:
+                return new Theme
+                {
+                    sliderFill = new Color32(17, 67, 79, 255),
+                    sliderBackground = new Color32(86, 165, 176, 255),
+                    handleSprite = elekrineNata,
+                    handleTint = new Color32(128, 229, 210, 255),
+                    pauseIcon = 17, panel = 6, cancel = 10, watchAd = 16,
+                    home = 11, restart = 13, resume = 14, music = 12, sound = 15,
+                    leaderboard = 1, leaderboardFromRest = true
+                };
+            case 4:
+                return new Theme
+                {
+                    sliderFill = new Color32(14, 74, 19, 255),
+                    sliderBackground = new Color32(115, 235, 113, 255),
+                    handleSprite = zaliaNata,
+                    handleTint = new Color32(212, 212, 212, 255),
+                    pauseIcon = 23, panel = 7, cancel = 20, watchAd = 27,
+                    home = 21, restart = 24, resume = 25, music = 22, sound = 26,
+                    leaderboard = 2, leaderboardFromRest = true
+                };
+            default:
+                // Any tileColor other than 1 or 4, such as 0 or 2, falls to this third theme,
+                // which takes its leaderboard sprite from buttonsAll instead of buttonsRest.
+                return new Theme
+                {
+                    sliderFill = new Color32(60, 13, 92, 255),
+                    sliderBackground = new Color32(177, 103, 212, 255),
+                    handleSprite = violetineNata,
+                    handleTint = new Color32(215, 171, 212, 255),
+                    pauseIcon = 34, panel = 5, cancel = 9, watchAd = 40,
+                    home = 29, restart = 36, resume = 35, music = 33, sound = 39,
+                    leaderboard = 31, leaderboardFromRest = false
+                };
+        }
+    }
+
     private void Awake()
     {
-        // Every branch gives both sliders the same fill, background, handle sprite and handle
-        // tint, so a theme change has to be made for both.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            soundFillColor.color = new Color32(17, 67, 79, 255);
-            soundBackgroundColor.color = new Color32(86, 165, 176, 255);
+        // The theme is picked once; every colour, sprite and index below comes from it.
+        Theme theme = ThemeFor(DataCtrl.instance.data.tileColor);
 
-            musicFillColor.color = new Color32(17, 67, 79, 255);
-            musicBackgroundColor.color = new Color32(86, 165, 176, 255);
+        // Both sliders get the same fill, background, handle sprite and handle tint.
+        soundFillColor.color = theme.sliderFill;
+        soundBackgroundColor.color = theme.sliderBackground;
 
-            // The handle sprite is one of the three Inspector-assigned note sprites, one per
-            // theme, with a tint applied on top.
-            soundHandle.sprite = elekrineNata;
-            soundHandle.color = new Color32(128, 229, 210, 255);
+        musicFillColor.color = theme.sliderFill;
+        musicBackgroundColor.color = theme.sliderBackground;
 
-            musicHandle.sprite = elekrineNata;
-            musicHandle.color = new Color32(128, 229, 210, 255);
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            soundFillColor.color = new Color32(14, 74, 19, 255);
-            soundBackgroundColor.color = new Color32(115, 235, 113, 255);
+        // The handle sprite is one of the three Inspector-assigned note sprites, one per theme,
+        // with a tint applied on top.
+        soundHandle.sprite = theme.handleSprite;
+        soundHandle.color = theme.handleTint;
 
-            musicFillColor.color = new Color32(14, 74, 19, 255);
-            musicBackgroundColor.color = new Color32(115, 235, 113, 255);
-
-            soundHandle.sprite = zaliaNata;
-            soundHandle.color = new Color32(212, 212, 212, 255);
-
-            musicHandle.sprite = zaliaNata;
-            musicHandle.color = new Color32(212, 212, 212, 255);
-        }
-        else
-        {
-            // Any tileColor other than 1 or 4, such as 0 or 2, falls to this third theme.
-            soundFillColor.color = new Color32(60, 13, 92, 255);
-            soundBackgroundColor.color = new Color32(177, 103, 212, 255);
-
-            musicFillColor.color = new Color32(60, 13, 92, 255);
-            musicBackgroundColor.color = new Color32(177, 103, 212, 255);
-
-            soundHandle.sprite = violetineNata;
-            soundHandle.color = new Color32(215, 171, 212, 255);
-
-            musicHandle.sprite = violetineNata;
-            musicHandle.color = new Color32(215, 171, 212, 255);
-        }
+        musicHandle.sprite = theme.handleSprite;
+        musicHandle.color = theme.handleTint;
 
         // The indices below point into these arrays in the order LoadAll returns them. An index
         // past the end throws IndexOutOfRangeException and a non-Sprite entry throws
@@ -99,212 +140,55 @@
         Object[] buttonsAll = Resources.LoadAll("UI/btn_all");
         Object[] buttonsRest = Resources.LoadAll("UI/btnRest");
 
-        // Each element repeats the same three-way tileColor test. A new theme value needs a branch
-        // in every chain, or it takes the else sprites.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnPauseOriginaliamUI.sprite = (Sprite)buttonsAll[17];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnPauseOriginaliamUI.sprite = (Sprite)buttonsAll[23];
-        }
-        else
-        {
-            btnPauseOriginaliamUI.sprite = (Sprite)buttonsAll[34];
-        }
+        // Every element reads its index from the theme, so a new theme value only needs a new
+        // entry in ThemeFor; an unknown value takes the default entry.
+        btnPauseOriginaliamUI.sprite = (Sprite)buttonsAll[theme.pauseIcon];
 
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            // The skip and reset buttons share one sprite with the pause, second-chance and
-            // level-complete backgrounds: index 6, 7 or 5 per theme.
-            btnSkipScene.sprite = (Sprite)buttonsAll[6];
-            btnResetScene.sprite = (Sprite)buttonsAll[6];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnSkipScene.sprite = (Sprite)buttonsAll[7];
-            btnResetScene.sprite = (Sprite)buttonsAll[7];
-        }
-        else
-        {
-            btnSkipScene.sprite = (Sprite)buttonsAll[5];
-            btnResetScene.sprite = (Sprite)buttonsAll[5];
-        }
+        // The skip and reset buttons share one sprite with the pause, second-chance and
+        // level-complete backgrounds: the theme's panel index.
+        btnSkipScene.sprite = (Sprite)buttonsAll[theme.panel];
+        btnResetScene.sprite = (Sprite)buttonsAll[theme.panel];
 
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            pauseBlokasFonas.sprite = (Sprite)buttonsAll[6];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            pauseBlokasFonas.sprite = (Sprite)buttonsAll[7];
-        }
-        else
-        {
-            pauseBlokasFonas.sprite = (Sprite)buttonsAll[5];
-        }
+        pauseBlokasFonas.sprite = (Sprite)buttonsAll[theme.panel];
 
-        // Theme 1 mostly uses indices 10 to 17 and theme 4 uses 20 to 27. The third theme uses
-        // scattered indices such as 29, 36 and 40, so no index can be computed from another.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnHome.sprite = (Sprite)buttonsAll[11];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnHome.sprite = (Sprite)buttonsAll[21];
-        }
-        else
-        {
-            btnHome.sprite = (Sprite)buttonsAll[29];
-        }
+        btnHome.sprite = (Sprite)buttonsAll[theme.home];
 
-        // restartLevel in the level-complete block reuses these indices: 13, 24 and 36.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnRestart.sprite = (Sprite)buttonsAll[13];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnRestart.sprite = (Sprite)buttonsAll[24];
-        }
-        else
-        {
-            btnRestart.sprite = (Sprite)buttonsAll[36];
-        }
+        // restartLevel in the level-complete block reuses this index.
+        btnRestart.sprite = (Sprite)buttonsAll[theme.restart];
 
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnResume.sprite = (Sprite)buttonsAll[14];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnResume.sprite = (Sprite)buttonsAll[25];
-        }
-        else
-        {
-            btnResume.sprite = (Sprite)buttonsAll[35];
-        }
+        btnResume.sprite = (Sprite)buttonsAll[theme.resume];
 
         // These music and sound buttons are separate from the slider handles above, which use the
         // note sprites rather than buttonsAll entries.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnMusic.sprite = (Sprite)buttonsAll[12];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnMusic.sprite = (Sprite)buttonsAll[22];
-        }
-        else
-        {
-            btnMusic.sprite = (Sprite)buttonsAll[33];
-        }
+        btnMusic.sprite = (Sprite)buttonsAll[theme.music];
 
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnSound.sprite = (Sprite)buttonsAll[15];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnSound.sprite = (Sprite)buttonsAll[26];
-        }
-        else
-        {
-            btnSound.sprite = (Sprite)buttonsAll[39];
-        }
+        btnSound.sprite = (Sprite)buttonsAll[theme.sound];
 
         // Uses the same per-theme index as the pause background.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            secondChanceBlokasFonas.sprite = (Sprite)buttonsAll[6];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            secondChanceBlokasFonas.sprite = (Sprite)buttonsAll[7];
-        }
-        else
-        {
-            secondChanceBlokasFonas.sprite = (Sprite)buttonsAll[5];
-        }
+        secondChanceBlokasFonas.sprite = (Sprite)buttonsAll[theme.panel];
 
-        // btnCancel, btnGiveUp and exitToMenu all take index 10, 20 or 9, so they always show the
+        // btnCancel, btnGiveUp and exitToMenu all read the cancel index, so they always show the
         // same sprite.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnCancel.sprite = (Sprite)buttonsAll[10];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnCancel.sprite = (Sprite)buttonsAll[20];
-        }
-        else
-        {
-            btnCancel.sprite = (Sprite)buttonsAll[9];
-        }
+        btnCancel.sprite = (Sprite)buttonsAll[theme.cancel];
 
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnGiveUp.sprite = (Sprite)buttonsAll[10];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnGiveUp.sprite = (Sprite)buttonsAll[20];
-        }
-        else
-        {
-            btnGiveUp.sprite = (Sprite)buttonsAll[9];
-        }
+        btnGiveUp.sprite = (Sprite)buttonsAll[theme.cancel];
 
-        // watchVideoAd reuses these indices (16, 27 and 40), so both ad buttons always match.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            btnWatchAd.sprite = (Sprite)buttonsAll[16];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            btnWatchAd.sprite = (Sprite)buttonsAll[27];
-        }
-        else
-        {
-            btnWatchAd.sprite = (Sprite)buttonsAll[40];
-        }
+        // watchVideoAd reads the same index, so both ad buttons always match.
+        btnWatchAd.sprite = (Sprite)buttonsAll[theme.watchAd];
 
         // In the level-complete panel, the three background blocks use the shared panel index and
         // the buttons copy indices set above.
-        if (DataCtrl.instance.data.tileColor == 1)
-        {
-            levelCompleteBlokas.sprite = (Sprite)buttonsAll[6];
-            kairysBlokas.sprite = (Sprite)buttonsAll[6];
-            desinysBlokas.sprite = (Sprite)buttonsAll[6];
-            exitToMenu.sprite = (Sprite)buttonsAll[10];
-            restartLevel.sprite = (Sprite)buttonsAll[13];
-            watchVideoAd.sprite = (Sprite)buttonsAll[16];
-            leaderboard.sprite = (Sprite)buttonsRest[1];
-        }
-        else if (DataCtrl.instance.data.tileColor == 4)
-        {
-            levelCompleteBlokas.sprite = (Sprite)buttonsAll[7];
-            kairysBlokas.sprite = (Sprite)buttonsAll[7];
-            desinysBlokas.sprite = (Sprite)buttonsAll[7];
-            exitToMenu.sprite = (Sprite)buttonsAll[20];
-            restartLevel.sprite = (Sprite)buttonsAll[24];
-            watchVideoAd.sprite = (Sprite)buttonsAll[27];
-            leaderboard.sprite = (Sprite)buttonsRest[2];
-        }
-        else
-        {
-            levelCompleteBlokas.sprite = (Sprite)buttonsAll[5];
-            kairysBlokas.sprite = (Sprite)buttonsAll[5];
-            desinysBlokas.sprite = (Sprite)buttonsAll[5];
-            exitToMenu.sprite = (Sprite)buttonsAll[9];
-            restartLevel.sprite = (Sprite)buttonsAll[36];
-            watchVideoAd.sprite = (Sprite)buttonsAll[40];
-            // Only themes 1 and 4 read buttonsRest, at indices 1 and 2; the third theme takes its
-            // leaderboard sprite from buttonsAll instead.
-            leaderboard.sprite = (Sprite)buttonsAll[31];
-        }
+        levelCompleteBlokas.sprite = (Sprite)buttonsAll[theme.panel];
+        kairysBlokas.sprite = (Sprite)buttonsAll[theme.panel];
+        desinysBlokas.sprite = (Sprite)buttonsAll[theme.panel];
+        exitToMenu.sprite = (Sprite)buttonsAll[theme.cancel];
+        restartLevel.sprite = (Sprite)buttonsAll[theme.restart];
+        watchVideoAd.sprite = (Sprite)buttonsAll[theme.watchAd];
+        // Only themes that set leaderboardFromRest read buttonsRest; the others take their
+        // leaderboard sprite from buttonsAll instead.
+        leaderboard.sprite = theme.leaderboardFromRest
+            ? (Sprite)buttonsRest[theme.leaderboard]
+            : (Sprite)buttonsAll[theme.leaderboard];
 
     }
 }
